The player list built from a status reply is only a list of raw lines. Each Player carries the untouched text of its line, so anything that wants to show or sort by a player's name, score or ping has to take the line apart itself. The quotes, the leading numbers and a trailing carriage return all get in the way. Each player should expose its score, ping and name as separate values read from its line. The raw line must stay exactly as it is today, so existing code that shows it keeps working.

Today ParsePlayers splits the reply on '\n', skips the first two pieces as header, drops blank pieces and wraps each remaining piece in a Player with nothing but Info set. The comment there already notes that the piece is stored untrimmed, so a line from a "\r\n" split keeps its trailing "\r". The Player class says the same thing in its own comment: it holds one raw status line, not split into fields. That is the gap. The parser knows these lines are player lines, but it leaves the caller holding a string like "12 48 \"Sniper\"\r", quotes and carriage return included.

The rest of the file reads replies down to named values. ParseInfo, ParseStatusInfo and ParseGsInfo each turn key/value text into properties such as Hostname, Maxclients or NumClients. Players are the one part of a reply that stays opaque. The program probably builds a players view by putting Info straight into a list, and that is why the raw text has survived. Any column for name or ping would need its own ad hoc parsing at every place that shows players.

I want the parsing to live next to ParsePlayers and to fill the Player directly. I do not want to change what Info holds. Info must keep the exact piece, "\r" and all, because code that shows it now must show the same thing afterwards. So Player gains three string properties, Score, Ping and Name. ParsePlayers sets Info exactly as before and then hands the same piece to a new static method that fills the other three. That method is public on ServerManager like its siblings, so anything that already has a raw line can fill a Player the same way. Its parameter type is internal, but that is fine because ServerManager itself is internal.

I keep the values as strings rather than ints. Every other holder class in the file stores raw strings, such as Maxclients, MaxPing and Fraglimit. Callers already build display text by concatenation, as in "Max Ping: " + serverinfo.MaxPing. Using strings also means a value that is not a number never has to throw. Fields the line does not supply stay null, which matches the rule the file already follows: a Server_Info or ServerStatus property whose key never appeared stays null.

The line layout I expect is some numbers followed by a quoted name, as in score ping "name". The method trims the line first, which removes the "\r" and any padding. The name is the text between the first and the last double quote. Taking the last quote, not the next one, keeps a name that itself contains a quote intact. If there is an opening quote with no closing one, the name runs to the end of the line rather than being lost. An empty pair of quotes gives an empty name, not null, because the line did supply a name and it was blank.

Everything before the first quote is split on single spaces, and blank tokens are dropped, in the same way ParseMaplist treats "a  b". Leading tokens that are whole numbers are collected, and the first non-number token ends the run. I read the numbers from the right: the one nearest the name is the ping and the one before it is the score. I chose this deliberately over reading from the left. With a two-number line both readings agree. With a line that carries only one number before the name, reading from the left would call that number a score. Reading from the right calls it the ping, which keeps the rule "ping sits next to the name" in both shapes. With three or more numbers, the last two are taken and earlier ones are ignored.

A line without any quote still yields something. Its leading numbers are taken the same way, and the remaining tokens, joined with single spaces, become the name. For example, "0 999 Big Al" gives Score "0", Ping "999" and Name "Big Al". The cost is that runs of spaces inside an unquoted name collapse to one. I accept that, since a quoted name keeps its spacing exactly. Non-number words that sit before an opening quote are dropped, because the quoted text is the name.

For number detection I write a small private check rather than calling int.TryParse. The check accepts an optional leading minus sign followed by the digits '0' to '9'. A negative score is plausible, so the sign has to pass. TryParse would reject a long run of digits that overflows an int, and that would push the token into the name. Char.IsDigit would accept non-ASCII digit characters, which never appear in these replies. A bare "-" is not a number.

Take the line "12 48 \"Sniper\"\r". Under the present code the Player gets Info "12 48 \"Sniper\"\r" and nothing else. Under the new code Info is still exactly that, Score is "12", Ping is "48" and Name is "Sniper". For the line "5 \"Bob\"" the new code gives Ping "5", Score null and Name "Bob". For a header-like line that somehow gets past the two skipped pieces, such as "sv_hostname x", there are no leading numbers. Score and Ping stay null and Name becomes "sv_hostname x", which is no worse than today's raw Info.

Nothing else about ParsePlayers changes. The count still advances for every piece, the first two pieces are still skipped, blank pieces are still dropped, and the same number of Players comes back in the same order. The only difference a caller can see is that the three new properties are now filled. Existing uses of Info and of the list itself behave as before.

The ParsePlayers summary should mention that each Player now has Score, Ping and Name filled as well as Info. The comment beside the Info assignment should say that Info stays untrimmed while the other fields come from the trimmed line. The Player comments that say the line is "not split into fields" become false and need rewording. The file header lists what each parser produces, and it should mention the split player fields too.

Tests should pin down the cases above. A quoted two-number line gives score, ping and name, with Info unchanged including its "\r". A one-number line sets only Ping. An empty quoted name gives "" and not null. An unterminated quote takes the rest of the line. A name containing a quote is kept whole. A negative score is accepted. An unquoted line yields a joined name. A line with no numbers leaves Score and Ping null. ParsePlayers on "h1\nh2\nP1\n\nP2" should still return exactly two players.

@@ -3,7 +3,8 @@
  * plain holder objects. sendCommand and getInfo each fetch one raw reply, strip a fixed header and
  * turn each char 1 into "\r\n"; on any failure they return an empty string rather than throwing.
  * ParsePlayers, ParseMaplist, ParseInfo, ParseStatusInfo and ParseGsInfo then work on that text
- * alone, producing Player lists, map name lists, Server_Info, ServerStatus or MohServer. The info
+ * alone, producing Player lists (each line also split into score, ping and name), map name lists,
+ * Server_Info, ServerStatus or MohServer. The info
  * parsers share one scheme: a recognized key sets a small code in sm, and the next value token is
  * stored in the field for that code.
  */
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Example: "h1\nh2\nP1\n\nP2" splits into [h1, h2, P1, "", P2]; the first two pieces are
-		/// skipped, the blank one is dropped, and Players P1 and P2 are returned.
+		/// skipped, the blank one is dropped, and Players P1 and P2 are returned. Each Player keeps
+		/// its raw line in Info and also has Score, Ping and Name filled by ParsePlayerLine.
 		/// </summary>
 		public static ArrayList ParsePlayers(string response)
 		{
@@ -80,14 +82,111 @@
 				if (count > 2 && piece.Trim() != "")
 				{
 					Player p = new Player();
-					// The piece is stored untrimmed, so after a "\r\n" split each line keeps its
-					// trailing "\r".
+					// The piece is stored untrimmed in Info, so after a "\r\n" split each line
+					// keeps its trailing "\r"; Score, Ping and Name are read from the trimmed line.
 					p.Info = piece;
+					ParsePlayerLine(p, piece);
 					players.Add(p);
 				}
 			}
 
 			return players;
+		}
+
+		/// <summary>
+		/// Fills Score, Ping and Name of p from one status line such as "12 48 \"Sniper\"". The
+		/// name is the text between the first and the last double quote; the numbers before it are
+		/// read from the right, the nearest being the ping and the one before it the score. A line
+		/// with no quote takes its leading numbers the same way and the rest as the name. Fields
+		/// the line does not supply are left null; Info is not touched.
+		/// </summary>
+		public static void ParsePlayerLine(Player p, string line)
+		{
+			string text = line.Trim();
+			string prefix = text;
+			string name = null;
+
+			int firstQuote = text.IndexOf('"');
+			if (firstQuote >= 0)
+			{
+				int lastQuote = text.LastIndexOf('"');
+				prefix = text.Substring(0, firstQuote);
+				if (lastQuote > firstQuote)
+				{
+					name = text.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
+				}
+				else
+				{
+					// An unterminated quote runs to the end of the line.
+					name = text.Substring(firstQuote + 1);
+				}
+			}
+
+			char[] splitter = { ' ' };
+			string[] pieces = prefix.Split(splitter);
+			ArrayList numbers = new ArrayList();
+			ArrayList rest = new ArrayList();
+
+			foreach (string piece in pieces)
+			{
+				string token = piece.Trim();
+				if (token == "")
+				{
+					continue;
+				}
+
+				// Numbers count only until the first word that is not one; everything after
+				// that belongs to an unquoted name.
+				if (rest.Count == 0 && IsWholeNumber(token))
+				{
+					numbers.Add(token);
+				}
+				else
+				{
+					rest.Add(token);
+				}
+			}
+
+			if (name == null && rest.Count > 0)
+			{
+				name = String.Join(" ", (string[])rest.ToArray(typeof(string)));
+			}
+
+			if (numbers.Count >= 1)
+			{
+				p.Ping = (string)numbers[numbers.Count - 1];
+			}
+			if (numbers.Count >= 2)
+			{
+				p.Score = (string)numbers[numbers.Count - 2];
+			}
+			p.Name = name;
+		}
+
+		/// <summary>
+		/// True when token is an optional minus sign followed only by the digits 0 to 9.
+		/// </summary>
+		private static bool IsWholeNumber(string token)
+		{
+			int start = 0;
+			if (token.StartsWith("-"))
+			{
+				start = 1;
+			}
+			if (token.Length <= start)
+			{
+				return false;
+			}
+
+			for (int i = start; i < token.Length; i++)
+			{
+				if (token[i] < '0' || token[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -548,14 +647,39 @@
 	internal class Player
 	{
 		/// <summary>
-		/// Holds one raw status line from ParsePlayers, not split into fields.
+		/// Holds one raw status line from ParsePlayers, exactly as received.
 		/// </summary>
 		string _info;
+		/// <summary>
+		/// Read from the same line by ParsePlayerLine; each stays null when the line does not
+		/// supply it.
+		/// </summary>
+		string _score;
+		string _ping;
+		string _name;
 
 		public string Info
 		{
 			get { return _info; }
 			set { _info = value; }
+		}
+
+		public string Score
+		{
+			get { return _score; }
+			set { _score = value; }
+		}
+
+		public string Ping
+		{
+			get { return _ping; }
+			set { _ping = value; }
+		}
+
+		public string Name
+		{
+			get { return _name; }
+			set { _name = value; }
 		}
 	}
 
